GenericClientBase only accepts a client whose own class is generic. The usual WCF client, a plain class deriving from ClientBase of some contract, is refused with "Object is not a generic type", although it has every member this wrapper exposes. COM callers therefore cannot wrap generated proxies at all. Any object whose class derives from ClientBase<>, at any depth, should be accepted. T should always report the contract type given to ClientBase<>, even when the client class has type parameters of its own in another order. Objects that are not clients should still be refused with the same exceptions and messages.

The constructor unwraps its argument, takes the runtime type and immediately demands that this type be generic. Only after that does it ask ClrUtils.ValidateGenericType about ClientBase<>. The comment above the checks says as much: a non-generic class deriving from ClientBase<T> ends in an ApplicationException. So the limitation is known, but it excludes the commonest kind of client. ClientBase<> is abstract, which means no object ever has it as its exact runtime type. Every real client is an instance of some derived class, and generated proxies are normally non-generic ones.

Take a class declared as FooClient : ClientBase<IFoo>. Under the present lines, t is FooClient, t.IsGenericType is false, and the caller gets "Object is not a generic type". The second check, the one that actually concerns ClientBase<>, is never reached. The message is literally true of FooClient but beside the point, since the object is exactly what the wrapper is meant for.

The way T is recorded has a related weakness. It is the first generic argument of the runtime type, not of ClientBase<>. For a class C<TChannel, TExtra> : ClientBase<TChannel> the two happen to coincide. For AuditedClient<TAudit, TChannel> : ClientBase<TChannel>, closed over AuditLog and IFoo, the present line would set T to AuditLog, provided ValidateGenericType lets generic descendants through, as it probably does. Once non-generic classes are accepted, the runtime type may have no generic arguments at all, and indexing element 0 would fail. The source of T therefore has to move in any case, and the right place for it is the ClientBase<> instantiation itself.

What I want is one answer that serves both needs: the closed ClientBase<> type found in the inheritance chain, or null. A small private static method, FindClientBaseType, starts at the runtime type and follows BaseType upwards. It compares the generic type definition of each generic type with typeof(ClientBase<>). A non-null result validates the object, and its single type argument is the contract. For FooClient the first step is not generic, the second is ClientBase<IFoo>, and T becomes IFoo. For AuditedClient the first step is generic but has a different definition, the second matches, and T is IFoo again instead of AuditLog.

The obvious smaller alternative is to drop the IsGenericType test and leave ValidateGenericType to decide. I don't like that, because it returns only a yes or no, so T would still need a walk of its own. Its treatment of a non-generic argument would also have to be checked first. Changing the shared helper is worse, since other wrappers probably rely on it. Keeping the search in this class confines the effect to clients, and it needs nothing beyond System.Type.

Refusals should look the same as before. When the search finds nothing, I keep the existing split: a non-generic type gives "Object is not a generic type", any other gives the message naming System.ServiceModel.ClientBase<>. A string walks through String and Object to null and still gets the first text. A List<int> still gets the second. The first text now reads a little narrowly, because being non-generic is no longer a fault in itself, but rewording it would change what existing callers receive for no gain in behaviour. The null argument check still comes first.

The only difference for objects that are already accepted is the value of T when a generic class does not put its contract first. That is a deliberate correction, and it belongs in the documentation of T so that nobody expects the argument list of the client's own class. Where the contract does come first, T is the same type as today.

Elsewhere in the program, WorkflowControlClient has a constructor taking a GenericClientBase, and WorkflowUpdateableControlClient offers AsGenericClientBase. The platform's workflow control clients are, as far as I know, non-generic classes over ClientBase<>, so that conversion probably fails today and starts working with this. Neither signature is affected. Members are reached by name through the stored ClrObject, and looking up inherited public members on a non-generic class should probably work as it does on a generic one. That still has to be confirmed against ClrObject.

The search itself is safe at its edges. Runtime types of live objects are always closed, so GetGenericArguments on the match yields a real type and not a type parameter. The loop ends because BaseType is null above Object. A class several levels below ClientBase<IFoo> simply takes more steps. The method is private and static, so it adds nothing to what COM callers can reach.

Tests should construct the wrapper from a direct non-generic client, from one derived a level further, and from a generic client with its contract in second place, and expect IFoo as T each time. They should also pin the two refusal messages with a string and a List<int>, and the ArgumentNullException for null. Reading State through a wrapped non-generic client would confirm that lookup by name holds. The descriptive comments on the class and in the constructor need to say the new rule too, since the old wording would be wrong.

@@ -1,7 +1,8 @@
 /*
  * Wraps a System.ServiceModel.ClientBase<> object of any contract type for COM callers, reaching
  * its members through a ClrObject by name rather than through a typed reference. The constructor
- * validates the object and records its first type argument as T. Properties are read with
+ * accepts an instance of any class with ClientBase<> among its base types, generic or not, and
+ * records the contract type given to ClientBase<> as T. Properties are read with
  * GetPropertyValue and methods called with InvokeMethod, each result typed as the matching
  * wrapper. Conversion to ClrObject reuses the stored instance, while conversion from one reruns
  * the constructor's checks.
@@ -20,6 +21,11 @@
 	/// <summary>
 	/// Represents a ClientBase of generic type.
 	/// </summary>
+	/// <remarks>
+	/// The wrapped object can be of any class that derives from ClientBase&lt;TChannel&gt;, at any
+	/// depth. This covers generated proxy classes, which are not generic themselves, as well as
+	/// generic client classes.
+	/// </remarks>
 	[Guid("86C53F5F-4278-4996-857F-7201F3EAB0EB")]
 	[ClassInterface(ClassInterfaceType.None)]
 	[ProgId(ClrInfo.ProgIdPrefix + "GenericClientBase")]
@@ -30,22 +36,26 @@
 
 		public GenericClientBase(object genericObject)
 		{ 
-			// Checks run in order: null argument, then a generic runtime type, then a match
-			// against ClientBase<>. Only the object's own runtime type is inspected, so an
-			// instance of a non-generic class deriving from ClientBase<T> fails the IsGenericType
-			// test with ApplicationException.
+			// Checks run in order: null argument, then a search for ClientBase<> in the runtime
+			// type and its base types. The runtime type itself need not be generic, so an
+			// instance of a class declared as FooClient : ClientBase<IFoo> is accepted.
 			if (genericObject == null)
 				throw new ArgumentNullException("genericObject");
 			object o = ClrUtils.UnwrapObject(genericObject);
 			System.Type t = o.GetType();
-			if (!t.IsGenericType)
-				throw new ApplicationException("Object is not a generic type");
-			if (!ClrUtils.ValidateGenericType(t, typeof(ClientBase<>)))
+			System.Type clientBaseType = FindClientBaseType(t);
+			if (clientBaseType == null)
+			{
+				// Not a client at all; the message depends on whether the object's own type is
+				// generic.
+				if (!t.IsGenericType)
+					throw new ApplicationException("Object is not a generic type");
 				throw new ApplicationException("Object is not of generic type 'System.ServiceModel.ClientBase<>'");
+			}
 			_instance = ClrUtils.AsClrObject(o);
-			// The first generic argument of the runtime type becomes T; for a runtime type C<IFoo,
-			// X>, T is typeof(IFoo).
-			_t = t.GetGenericArguments()[0];
+			// The argument of ClientBase<> becomes T, not that of the runtime type; for a class
+			// C<X, IFoo> deriving from ClientBase<IFoo>, T is typeof(IFoo).
+			_t = clientBaseType.GetGenericArguments()[0];
 		}
 
 		public static implicit operator GenericClientBase(ClrObject rObject)
@@ -62,6 +72,13 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Gets the contract type, which is the type argument given to ClientBase&lt;TChannel&gt;.
+		/// </summary>
+		/// <remarks>
+		/// Type arguments of the wrapped object's own class are not considered, as they can differ
+		/// from the contract in number and order.
+		/// </remarks>
 		[DispId(0)]
 		[return: ComAlias("System.Type")]
 		public Type T
@@ -205,5 +222,20 @@
 		{ 
 			return _instance.AsClrObject();
 		}
+
+		/// <summary>
+		/// Finds the closed ClientBase&lt;TChannel&gt; type that a type is or derives from.
+		/// </summary>
+		/// <param name="type">The type at which the search starts.</param>
+		/// <returns>The closed ClientBase&lt;TChannel&gt; type, or null if there is none.</returns>
+		private static System.Type FindClientBaseType(System.Type type)
+		{ 
+			for (System.Type current = type; current != null; current = current.BaseType)
+			{
+				if (current.IsGenericType && current.GetGenericTypeDefinition() == typeof(ClientBase<>))
+					return current;
+			}
+			return null;
+		}
 	}
 }
